A PortConnection keeps one flag per net bit and one per port bit, but it offers no way to set those flags. Every caller writes into NetBitList and PortBitList by hand and repeats its own bounds checks. Only the net side can be counted, so nothing tells whether as many net bits were connected as port bits. The class should be able to connect a whole range or a slice of bits, refuse out-of-range slices without leaving partial flags behind, and report the connected port bits. It should also say whether the two sides match.

Today the constructor fills NetBitList with Net.Range false entries and PortBitList with Port.GetRange() false entries. It sets EqualRange when the two ranges match. After that the class only reads the flags. GetPortRangeName looks at NetBitList[i] to choose between "" and "(i)". getNumOfBits counts the true entries of NetBitList, and its own summary says port flags are not included. No member sets a flag, and no member counts the port side.

So every connection is built outside the class. The module-instance code writes straight into the lists, for example pc.NetBitList[low + i] = true and pc.PortBitList[order] = true. It guards those writes with hand-written comparisons against (pc.NetBitList).Capacity. Those comparisons are not uniform: some use <, some <=, some compare a difference against Capacity. Any slip means indexing past the end of a List<bool>, which throws ArgumentOutOfRangeException. A slice that fails halfway also leaves some bits flagged and others not. The knowledge of how long each list is and how net bits pair with port bits belongs in this class, next to the lists it created.

I want two connecting operations. The first connects everything when both sides have the same number of bits, pairing net bit i with port bit i. The second connects a run of count consecutive net bits starting at netLow to count consecutive port bits starting at portLow. A single bit is just count 1, so I don't add a separate single-bit method. Both return a Boolean and check every index before touching any flag. That makes a bad request all-or-nothing. I use a return value instead of an exception because the file never throws and signals through plain return values. The callers already decide what to do when a bound check fails, so a false result fits how they work.

For the whole-range case, I considered testing EqualRange instead of comparing list lengths. EqualRange is a public field, though, and the program overwrites it. One caller sets pc.EqualRange = true on the assumption that a wire and a pin both have range 1. If ConnectAll trusted that field, it could run its loop over two lists of different length and go out of bounds on the shorter one. Comparing NetBitList.Count with PortBitList.Count relies only on what the constructor built, so ConnectAll uses the counts. The bounds in ConnectBits use Count for the same reason. Count is exactly Net.Range and Port.GetRange(), because the constructor adds that many entries. The list is created with that capacity, so Capacity is probably equal to Count as well, and the callers' existing checks keep meaning the same thing.

The validation in ConnectBits rejects a count below 1 and any negative start. It also rejects any slice where netLow + count exceeds NetBitList.Count, or portLow + count exceeds PortBitList.Count. The end checks use > and not >=, because a slice that ends exactly at the last bit is valid. Take an 8-bit net and a 4-bit port. ConnectBits(4, 0, 4) gives 4 + 4 = 8, which is not greater than 8, and 0 + 4 = 4, which is not greater than 4. So it flags net bits 4 to 7 and port bits 0 to 3, and returns true. Afterwards GetPortRangeName(5) gives "(5)" and GetPortRangeName(2) still gives "". ConnectBits(6, 0, 4) gives 6 + 4 = 10 > 8, so it returns false and every flag stays false. Writing those four bits by hand today would flag nets 6 and 7 and then throw on index 8.

On the reporting side, I add getNumOfPortBits. It mirrors getNumOfBits over PortBitList and uses the same lower-camel name and loop shape. getNumOfBits itself stays exactly as it is, since the XML output probably depends on its net-only count. I only extend its summary to point at the port counterpart. I also add IsBalanced, which is true when at least one net bit is flagged and the two counts are equal. In the 8-to-4 example after ConnectBits(4, 0, 4), both counts are 4, so IsBalanced is true. On a fresh connection both counts are 0, and it returns false because an empty connection is not a meaningful match.

Nothing existing changes behaviour. The fields stay public with the same names and types. EqualRange is still set only by the constructor, and callers can still overwrite it. IsRangeEqual keeps comparing its arguments. Callers that index the lists directly keep working. The new operations only add a safer path, and module-instance code can move to it later. I also update the header comment and the constructor comment, which currently describe the flags as only read. They should say that the connect helpers set the flags and bound their indices by these counts.

Tests should pin down several things. ConnectAll on equal ranges flags every bit on both sides. ConnectAll on unequal lists returns false even when EqualRange has been forced to true. ConnectBits accepts a slice that ends exactly at the last bit and rejects one that runs a single bit past it. A rejected slice leaves getNumOfBits and getNumOfPortBits at their previous values. Count 0 and negative starts return false. IsBalanced is false on a fresh connection and true after a matching slice.

@@ -1,7 +1,8 @@
 /*
  * Pairs a Net with a PortInterface and keeps one public boolean flag per bit of each, with every
  * flag starting false. The net flags decide the bit suffix in GetPortRangeName and the count in
- * getNumOfBits.
+ * getNumOfBits; the port flags are counted by getNumOfPortBits. Flags can be set directly or through
+ * ConnectAll and ConnectBits, which check every index against both lists before setting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
             Net = n;
           
             // One false flag is added per bit; for example, an 8-bit net gets eight entries, so
-            // NetBitList[i] is valid for i from 0 to Range minus 1.
+            // NetBitList[i] is valid for i from 0 to Range minus 1. ConnectAll and ConnectBits
+            // bound their indices by these counts.
             NetBitList = new List<bool>(n.Range);
             PortBitList = new List<bool>(p.GetRange());
             for (int i = 0; i < n.Range; i++)
@@ -32,6 +34,39 @@
             if (n.Range == p.GetRange())
                 EqualRange=true;
             }
+
+        /// <summary>
+        /// Flags every bit on both sides when both lists have the same length, pairing net bit i
+        /// with port bit i. Returns false and flags nothing when the lengths differ.
+        /// </summary>
+        public Boolean ConnectAll()
+        {
+            if (NetBitList.Count != PortBitList.Count)
+                return false;
+            for (int i = 0; i < NetBitList.Count; i++)
+                NetBitList[i] = PortBitList[i] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Flags count consecutive net bits starting at netLow together with count consecutive port
+        /// bits starting at portLow. For example, ConnectBits(4, 0, 4) on an 8-bit net flags net
+        /// bits 4 to 7 and port bits 0 to 3. Returns false and flags nothing when count is not
+        /// positive or either slice does not fit inside its list.
+        /// </summary>
+        public Boolean ConnectBits(int netLow, int portLow, int count)
+        {
+            if (count < 1 || netLow < 0 || portLow < 0)
+                return false;
+            if (netLow + count > NetBitList.Count || portLow + count > PortBitList.Count)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                NetBitList[netLow + i] = true;
+                PortBitList[portLow + i] = true;
+            }
+            return true;
+        }
 
         public String GetModuleInstanceName()
         {
@@ -71,7 +106,7 @@
  
         }
         /// <summary>
-        /// Counts only the flagged net bits; port flags are not included.
+        /// Counts only the flagged net bits; port flags are not included (see getNumOfPortBits).
         /// </summary>
         public int getNumOfBits()
         {
@@ -81,5 +116,25 @@
                     j++;
             return j;
         }
+        /// <summary>
+        /// Counts only the flagged port bits; net flags are not included.
+        /// </summary>
+        public int getNumOfPortBits()
+        {
+            int j=0;
+            foreach (Boolean b in PortBitList)
+                if (b)
+                    j++;
+            return j;
+        }
+        /// <summary>
+        /// True when at least one net bit is flagged and the number of flagged net bits equals the
+        /// number of flagged port bits.
+        /// </summary>
+        public Boolean IsBalanced()
+        {
+            int n = getNumOfBits();
+            return n > 0 && n == getNumOfPortBits();
+        }
     }
 }
